When an option on the application settings tab holds an invalid value, the tab only records that its options are not valid. The reason is dropped, so a user facing several groups has to hunt for the offending field. The tab should offer a bindable text listing every distinct current option error, one per line, that is empty once all options are valid. Validity and pending-change results must stay as they are.

CheckForPendingChanges already looks at the text I need. For each option it tests whether Error is empty, and at the first one that is not, it sets AreOptionsValid to false and returns. The text is used only for that emptiness test and then forgotten, so anything bound to this view model learns from the scan that something is wrong, but not what. Since the information is at hand at the moment validity is decided, that is where I want to keep it.

The simplest version would store the Error of the option that stopped the scan. I decide against it because of the early return: with two invalid options the user would correct the first, only to be shown the second. Removing the return so the loop can collect everything is also unattractive, because HasPendingChanges deliberately keeps its earlier value when an error is met, and running on to the end would assign it. So I leave the return alone and, inside the error branch, gather the texts from all groups with a short query. It applies the same emptiness test as the branch itself, so the result there always holds at least one text.

Suppose one option reports "Folder not found" and a later one reports "Address is not valid". Today the scan sets AreOptionsValid to false at the first and leaves, and neither text is available from the view model. With the change AreOptionsValid is still false and HasPendingChanges is still untouched, but the new text reads "Folder not found", a line break, then "Address is not valid". If both options report "Value is required", Distinct reduces that to a single line, since repeating an identical sentence tells the user nothing more.

The text also has to go away again. The assignment to HasPendingChanges is reached only when no option has an error, so I clear the text right after it. It starts out as an empty string rather than null, so a binding sees the same blank state before the first scan as after a clean one. I store the value instead of computing it on each read, so that it reflects the same pass that set AreOptionsValid. The setter is private and raises a notification only when the text actually differs, which keeps repeated scans from refreshing the binding for nothing. Texts follow group order, then the order within each group, so the list should match how the options are arranged.

SettingsViewModel constructs this class with the window manager and the events aggregator and exposes it as a property, and none of that is affected. The view still has to bind to the new text before users see it, probably beside the apply button. A test should pin down four things: two different errors give two lines in group order, two equal errors give one, correcting every option empties the text, and HasPendingChanges keeps its previous value while an error is present.

@@ -83,6 +83,28 @@
         public override bool SettingsDifferFromDefaults => ApplicationSettings.Default.CheckSettingsDifferFromDefaults();
 
         /// <summary>
+        /// Starts empty rather than null, so bindings see the same blank state before the first
+        /// check as after a check without errors.
+        /// </summary>
+        private string _invalidOptionsMessage = string.Empty;
+        /// <summary>
+        /// The distinct error texts of all invalid options, one per line, as found by the last
+        /// <see cref="CheckForPendingChanges"/>. Empty when every option is valid.
+        /// </summary>
+        public string InvalidOptionsMessage
+        {
+            get { return _invalidOptionsMessage; }
+            private set
+            {
+                if (_invalidOptionsMessage != value)
+                {
+                    _invalidOptionsMessage = value;
+                    NotifyOfPropertyChange(() => InvalidOptionsMessage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets UI to default values.
         /// </summary>
         public void DoResetToDefault()
@@ -304,6 +326,14 @@
                     if (string.IsNullOrEmpty(optionViewModel.Error) == false)
                     {
                         AreOptionsValid = false;
+                        // The scan stops at this option, so the texts are gathered from all groups
+                        // here. Otherwise a second invalid option would only come to light once
+                        // the first one is corrected.
+                        InvalidOptionsMessage = string.Join(Environment.NewLine, OptionGroupsViewModels
+                            .SelectMany(g => g.OptionsViewModels)
+                            .Select(o => o.Error)
+                            .Where(e => string.IsNullOrEmpty(e) == false)
+                            .Distinct());
                         return;
                     }
                     else if (atLeastOneOptionIsUpdatable == false)
@@ -320,6 +350,8 @@
             // Reached only when no option had an error. If every option and settings object is
             // unchanged, the result is false.
             HasPendingChanges = atLeastOneOptionIsUpdatable;
+            // Drops the texts left by an earlier check that did find errors.
+            InvalidOptionsMessage = string.Empty;
         }
         /// <summary>
         /// Handles <see cref="Common.Messages.RefreshSettingsMessage"/>.
